The combo box repeats itself in two ways. Filling the list is written out four times, once per reference list, as near-identical typed loops that differ only in the element type and source. Grads and Meters are two copies of the same "index 1 means true, index 0 means false" rule. Any fix to either pattern has to be made in several places, and the copies can drift apart. Fold each pattern into a single shared implementation. The public properties, their names and what they return or throw must stay exactly as they are.

When DataValueOption is set, LoadDisplayOptions clears Items and switches on the stored option. Each of the four cases has its own braced block with a foreach over one list from Globals.Reference: AngleUnits, CameraResolutions, DistanceUnits or ReportFormatTypes. The loop variable carries the matching ReferenceData type, and the body adds it to Items. Apart from that type and the source, the four blocks are the same. Around twenty-four lines say one thing four times.

Grads and Meters have the same problem on a smaller scale. Each getter returns true only when SelectedIndex equals 1, and it does so with an if/else that returns the literals true and false. Each setter writes value ? 1 : 0 into SelectedIndex. The doc comment on Meters already calls it the same positional rule as Grads. The rule is shared, but it lives in two copies, and its edge cases (true needs two items, false needs one) are documented on only one of them.

I want one private generic method that adds every entry of a reference list to Items, and one private property that holds the positional rule. The four cases and the two public properties then delegate to these. The switch shrinks to one call and a break per case. Grads and Meters keep their public shape, their names and their expanded get/set blocks, so the WinForms designer code that assigns Grads = false and Meters = false keeps compiling and behaving the same.

The loop helper needs care because of what the typed foreach does today. Writing foreach with an explicit element type inserts a cast on each entry. If a list ever held something of another type, the load would throw InvalidCastException instead of quietly adding it. I want to keep that. So the helper is generic in T and iterates its argument as T. It takes a non-generic System.Collections.IEnumerable, and the compiler still emits the cast from object to T. Passing the list as IEnumerable<T> would also work if the lists are generic, but it drops the per-entry check for a non-generic collection. I am fairly sure the reference lists are ordinary collections or arrays that implement IEnumerable, but that still has to be checked against the Globals.Reference declarations. A type that only follows the GetEnumerator pattern without implementing the interface would not convert.

I also consider a simpler route: have each case only pick the source list into a local, then run one untyped loop after the switch. That gives up the per-type cast. A value of the wrong kind would then sit in Items, and only the typed getters such as UnitAngleType or CameraResolutionType would throw later, far from the cause. The generic helper keeps the failure at load time.

I write the file's namespace reference as System.Collections.IEnumerable inline rather than adding a using line. The class declaration already spells out System.Windows.Forms.ComboBox in full, so this matches the file. It also keeps the using list to the single import it has.

For the positional rule, a private bool property reads more naturally than a get method plus a set method. Grads and Meters then forward to it in their own get and set blocks. The getter becomes a direct return of the comparison SelectedIndex == 1, which gives the same value as the if/else it replaces. The setter keeps value ? 1 : 0 word for word. Its doc comment takes over the edge-case wording that now sits only on Grads, so the rule is documented where it lives. The comments on Grads and Meters stay true: Grads still depends on the order of AngleUnits, and Meters still applies the same rule to the distance list.

Take a combo loaded with the angle-unit list, say two entries, with the second selected. Today Grads reads SelectedIndex 1, takes the true branch and returns true. Afterwards it reads the shared property, which compares 1 == 1 and returns true. Setting Meters to true on a combo whose list has a single entry makes today's setter assign SelectedIndex = 1. That throws ArgumentOutOfRangeException from the ComboBox. Afterwards the shared setter makes the same assignment and throws the same exception. With no selection, SelectedIndex is -1, and both versions return false.

The designer sequence on the report combos sets DataValueOption to ReportFormat first and then Grads = false. The first step fills Items from ReportFormatTypes through the helper, exactly as the loop did, in the same order. The second assigns SelectedIndex 0 as before. The item order matters here. Grads and Meters are positional, and the save path switches on ReportType.Code, so index 0 must still hold the first report format. The helper walks the source in enumeration order and appends with Items.Add, so order is preserved.

Null entries behave as before. A null passes the cast to a reference type, and Items.Add rejects it with ArgumentNullException in both versions. An empty list leaves Items empty in both. The default branch of the switch stays, with its comment that any other option value leaves the list empty after the clear. The clear still runs unconditionally before the switch, so the comment on DataValueOption about every set reloading and dropping the selection remains accurate.

Nothing else in the class changes. The typed getters keep their casts and comments. ReportType keeps its empty-list shortcut, and the constructor keeps DropDownList. There is no new public surface: both helpers are private. Callers that set CameraResolutionType, UnitAngleType, UnitDistanceType and ReportType to null at design time see no difference.

A test should fill each of the four options and check that Items matches the source list in count, order and reference identity. It should check that Grads and Meters report true only at index 1 and false at index 0 and at -1. It should also pin the two exceptions: setting true on a one-item list, and setting false on an empty list, must both throw ArgumentOutOfRangeException. A list containing an object of the wrong type should still make the load throw InvalidCastException.

@@ -49,32 +49,20 @@
             switch (m_DataValueDisplayFormat)
             {
                 case DataValueDisplayType.AngleUnit:
-                    {
-                        foreach (ReferenceData.UnitAngleType t in Globals.Reference.AngleUnits)
-                            this.Items.Add(t);
-                        break;
-                    }
+                    AddReferenceItems<ReferenceData.UnitAngleType>(Globals.Reference.AngleUnits);
+                    break;
 
                 case DataValueDisplayType.CameraResolution:
-                    {
-                        foreach (ReferenceData.CameraResolutionType s in Globals.Reference.CameraResolutions)
-                            this.Items.Add(s);
-                        break;
-                    }
+                    AddReferenceItems<ReferenceData.CameraResolutionType>(Globals.Reference.CameraResolutions);
+                    break;
 
                 case DataValueDisplayType.DistanceUnit:
-                    {
-                        foreach (ReferenceData.UnitDistanceType u in Globals.Reference.DistanceUnits)
-                            this.Items.Add(u);
-                        break;
-                    }
+                    AddReferenceItems<ReferenceData.UnitDistanceType>(Globals.Reference.DistanceUnits);
+                    break;
 
                 case DataValueDisplayType.ReportFormat:
-                    {
-                        foreach (ReferenceData.ReportFormatType r in Globals.Reference.ReportFormatTypes)
-                            this.Items.Add(r);
-                        break;
-                    }
+                    AddReferenceItems<ReferenceData.ReportFormatType>(Globals.Reference.ReportFormatTypes);
+                    break;
                 // Any other value leaves the list empty after the clear.
                 default:
                     break;
@@ -105,14 +93,11 @@
         {
             get
             {
-                if (this.SelectedIndex == 1)
-                    return true;
-                else
-                    return false;
+                return this.SecondItemSelected;
             }
             set
             {
-                this.SelectedIndex = value ? 1 : 0;
+                this.SecondItemSelected = value;
             }
         }
 
@@ -148,14 +133,11 @@
         {
             get
             {
-                if (this.SelectedIndex == 1)
-                    return true;
-                else
-                    return false;
+                return this.SecondItemSelected;
             }
             set
             {
-                this.SelectedIndex = value ? 1 : 0;
+                this.SecondItemSelected = value;
             }
         }
 
@@ -176,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds every entry of one reference list to the items, casting each entry to T so that an
+        /// entry of the wrong type throws InvalidCastException instead of being added.
+        /// </summary>
+        private void AddReferenceItems<T>(System.Collections.IEnumerable source)
+        {
+            foreach (T item in source)
+                this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Positional rule shared by Grads and Meters: true means the second item (index 1) is
+        /// selected and false the first (index 0). Setting true needs at least two items and false
+        /// at least one, or the SelectedIndex setter throws.
+        /// </summary>
+        private bool SecondItemSelected
+        {
+            get
+            {
+                return this.SelectedIndex == 1;
+            }
+            set
+            {
+                this.SelectedIndex = value ? 1 : 0;
+            }
+        }
 
     }
 }
